When the keyword id updater receives a different number of keywords and new ids, the database update silently pairs what it can and skips the rest. The in-memory update ignores surplus ids, but fails partway through when there are too few, leaving some keywords changed. Callers who expect exactly one id per keyword cannot have a mismatch refused up front. Let them ask for that when creating the updater: each of the two updates should then reject unequal counts before changing anything, with an error stating both counts. Updaters created as they are today must behave as before.

This class writes new ids in two places: DoUpdate handles the tblFenvitorKeyword rows and UpdateObjectIds handles the objects in memory. Both pair by position, and position is the only link between a keyword and its new id. If the two sequences differ in length, something upstream has probably gone wrong, and the pairs that do line up may not be trustworthy either.

The two methods treat such a mismatch differently. DoUpdate advances both enumerators in its while condition, so it stops at the shorter sequence and carries on as if nothing were missing. UpdateObjectIds loops up to the number of keywords and calls newLongIds.ElementAt(i), so it throws when ids run out, but only after earlier keywords already have their new ID. With too many ids, neither method objects.

Take keywords with ids 11, 12 and 13 and new ids 501 and 502. Today DoUpdate gives the rows for 11 and 12 their new ids, commits, and leaves the row for 13 alone. UpdateObjectIds sets the first two objects to 501 and 502, then fails with an out-of-range exception at index 2. With the strict setting, both methods throw an ArgumentException beginning "Cannot pair 3 keywords with 2 new ids." before they touch a row or an object. Turn it round, with two keywords and 501, 502 and 503: today 503 vanishes without a trace, while the strict updater reports 2 keywords and 3 ids.

I make this a choice at construction rather than a new rule for everyone. Existing code creates the updater with no arguments, and some of it may rely on the database step accepting a short list of ids. The parameterless constructor therefore stays and passes false, and a second constructor takes requireMatchingCounts. The setting belongs on the instance because DoUpdate and UpdateObjectIds are overrides with fixed signatures, and both need to see it.

The check could instead sit in the loop, noticing when one enumerator ends before the other. That would discover the problem only after updates had run inside the open transaction, and would then depend on the rollback and on how DoProcedureCall treats an exception thrown from its delegate. Counting first avoids both questions: DoUpdate fails before it even looks up the connection string. It also lets one helper, EnsureCountsMatch, serve both methods with the same message.

I call the helper from both methods rather than only from DoUpdate. The base class presumably runs one after the other, but I would rather not tie the guarantee to that order. In UpdateObjectIds the call comes before the cast and the loop, so a mismatch can no longer leave half the keywords renumbered. The cost is an extra Count over each sequence, and only in strict mode. UpdateObjectIds already enumerates its inputs repeatedly through Count and ElementAt, so a sequence that cannot be read twice is no better off today. DoUpdate, however, reads each sequence once at present, so a strict caller should pass lists or something else that can be enumerated again.

Two empty sequences have equal counts and pass, which is right, since there is nothing to pair. Equal counts do not prove that the order is right; the check cannot see that and does not claim to. ArgumentException needs the System namespace, so that import comes in. The comments on pairing at the shorter sequence and on ElementAt running out hold only for the lenient mode from now on, so I reword them to say so.

Tests should pin down both modes. In strict mode, three keywords with two ids, and two with three, must throw from each method, with every row and every object's ID unchanged afterwards. Equal counts must give the same rows and objects in both modes. With the parameterless constructor, the short list must still update the first two rows, so that nobody tightens the default by accident.

@@ -3,8 +3,10 @@
  * the in-memory objects. DoUpdate pairs each object with the value at the same position in
  * newLongIds. It runs one update for each pair, setting the new ID and resetting LocalStatus and
  * LocalState to 0, and commits them all in one transaction. Unlike the campaign updater, no other
- * table or cache is touched.
+ * table or cache is touched. An updater created with requireMatchingCounts refuses sequences of
+ * different lengths instead of pairing what it can.
  */
+using System;
 using System.Linq;
 using VeldaBex.Concert.Data;
 using VeldaBex.Concert.Fenvitor.FenvitorManagementObjects;
@@ -16,8 +18,26 @@
 {
     public sealed class FenvitorKeywordIdUpdater : ObjectIdUpdater
     {
+        private readonly bool _requireMatchingCounts;
+
+        public FenvitorKeywordIdUpdater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireMatchingCounts is true, both the database and the in-memory update throw an
+        /// ArgumentException, before changing anything, unless there is exactly one id per keyword.
+        /// </summary>
+        public FenvitorKeywordIdUpdater(bool requireMatchingCounts)
+        {
+            _requireMatchingCounts = requireMatchingCounts;
+        }
+
         protected override void DoUpdate(long accountId, IEnumerable<SEMObjectBase> objects, IEnumerable<long> newLongIds)
         {
+            EnsureCountsMatch(objects, newLongIds);
+
             string fenvitorConnString = ConnectionStringsCache.Get_Fenvitor(accountId);
 
             const string FenvitorKeywordIdUpdaterSQL =
@@ -33,8 +53,8 @@
                     using (var commandObj = connObj.CreateCommand(DbOperationMode.Write))
                     using (var transObj = connObj.BeginTransaction())
                     {
-                        // Pairing stops at the shorter sequence, so extra objects or ids are
-                        // skipped.
+                        // Unless matching counts are required, pairing stops at the shorter
+                        // sequence, so extra objects or ids are skipped.
                         while (objtor.MoveNext() && lidsor.MoveNext())
                         {
                             commandObj.Transaction = transObj;
@@ -47,16 +67,34 @@
             }
         }
 
+        private void EnsureCountsMatch(IEnumerable<SEMObjectBase> objects, IEnumerable<long> newLongIds)
+        {
+            if (!_requireMatchingCounts)
+                return;
+
+            int keywordCount = objects.Count();
+            int idCount = newLongIds.Count();
+            if (keywordCount != idCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot pair {0} keywords with {1} new ids.", keywordCount, idCount),
+                    "newLongIds");
+            }
+        }
+
         /// <summary>
         /// Copies the new ids onto the in-memory keywords, matched by index. Cast throws if any
         /// object is not a FenvitorKeyword.
         /// </summary>
         protected override void UpdateObjectIds(IEnumerable<SEMObjectBase> objects, IEnumerable<long> newLongIds)
         {
+            EnsureCountsMatch(objects, newLongIds);
+
             var keywords = objects.Cast<FenvitorKeyword>();
 
-            // Count and ElementAt enumerate the sequences again on each pass. If newLongIds is
-            // shorter than the keywords, ElementAt throws once i passes its end.
+            // Count and ElementAt enumerate the sequences again on each pass. Unless matching
+            // counts are required, newLongIds may be shorter than the keywords, and ElementAt then
+            // throws once i passes its end.
             for (int i = 0; i < keywords.Count(); i++)
             {
                 keywords.ElementAt(i).ID = newLongIds.ElementAt(i);
